In the unit selection dialog, changing the attribute throws away every check mark made under the previous one. The result can therefore only hold items of a single attribute, and a look at another attribute costs the user their selection.

Check marks should survive a change of attribute and be shown again when the user returns to it. Select should return the checked items of all attributes, both for sequential numbering and when chart numbers are entered. The result should be empty only if nothing is checked under any attribute. The check-all and uncheck-all buttons keep acting on the displayed items only.

The checked list is the only place where a selection lives today. SetItem begins by calling Items.Clear on checkedListBoxItem, and its own summary admits that check marks from the previous attribute are lost. Nothing copies them out first, so the moment the list is refilled for another attribute, the earlier choice is gone.

Everything that reads the selection follows the same assumption. buttonSelect_Click walks CheckedItems and stamps each entry with the text of comboBoxAttribute.SelectedItem. GetUnitList does the same for its first pass, and the test for an empty selection asks only for checkedListBoxItem.CheckedItems.Count. Keeping the marks is therefore not enough by itself: all three readers have to look at the whole selection, or the dialog would show restored marks that it then ignores for the attributes out of sight.

The data shape already supports more. A Record pairs an attribute with an item, and AttributeItemList is a list of such pairs, so several attributes fit in it without any new type. The form that asks for chart numbers takes that same list in its constructor and searches it for a match, so it probably copes with mixed attributes as it stands. Whether it gives equal item names under different attributes the numbers a user expects still has to be checked there.

I keep a second private list of Record, checkedRecordList, next to attributeItemList, and a string, shownAttribute, that says which attribute the checked list currently holds. The string is needed because by the time SetItem runs, the combo box has already moved on: reading SelectedItem at that point would file the old marks under the new attribute. KeepCheckedItems drops the remembered records of shownAttribute and adds one for each item checked now, so unchecking something is remembered as faithfully as checking it.

I considered using AttributeItemList itself as the running store. It is a public property with a setter and is meant as the outcome of pressing Select, so filling it while the user browses would give it a second meaning. I also considered an ItemCheck handler that updates the store on every click. That event fires before the state changes, and it would fire as well while the list is being refilled, so it needs more care for no gain. Two moments are enough: just before the list is cleared, and just before Select reads the result.

Take database rows (X,a), (X,b) and (Y,a). The user checks a under X, switches to Y and checks a there. With the present lines the switch empties the list, and Select builds AttributeItemList with the single pair (Y,a). With the new lines the switch stores (X,a), Select stores (Y,a) as well, and AttributeItemList holds (X,a) and (Y,a). GetUnitList then starts from both pairs instead of one.

For a second case, the user checks b under X, looks at Y and presses Select without checking anything there. At present CheckedItems.Count is 0, so the dialog takes the empty branch and assigns a new empty UnitItemList. Afterwards AttributeItemList.Count is 1, that branch is skipped, and the pair (X,b) goes forward. If the user returns to X instead, SetItem(record) finds (X,b) among the kept records and adds b already checked, while a comes up unchecked.

The first fill needs no special guard. shownAttribute is null and the checked list is empty, so KeepCheckedItems removes nothing and adds nothing. If the combo box ever has no selection, shownAttribute becomes null and the early return leaves the list empty, which is the same harmless state. Pressing Select twice, after cancelling the chart number dialog, does not double entries either, because the records of the shown attribute are replaced each time and AttributeItemList is a fresh copy. The main form creates a new SelectUnitForm and reads its UnitItemList, AllocateStatus and IsOverwrite. Those members keep their names and types, and the kept marks belong to the instance, so they do not leak into another dialog.

The order of AttributeItemList now depends on which attribute was stored last. For a selection under one attribute it is still the order of the checked list. I do not sort it, since the pairs serve to be matched against database rows. One thing to watch is a result that mixes attributes whose rows share an address; how the grid treats such records has to be checked separately.

A test should pin down four things: marks coming back after X, Y, X; a selection across two attributes yielding both pairs; an item unchecked on a return visit staying out of the result; and an empty UnitItemList only when no attribute has a mark. Running the second one for sequential numbering and for a mode with chart numbers covers both consumers of AttributeItemList. A case with one attribute throughout should confirm that the pairs match what Select builds today.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick one attribute and a set of its items from the unit rows in DatabaseManager,
+ * Lets the user pick items, under one or more attributes, from the unit rows in DatabaseManager,
  * then returns matching UnitFlexGrid records through UnitItemList once the dialog closes with OK.
  * The constructor fills the attribute combo box, and Load selects its first entry, which fills the
  * checked list with that attribute's items. On Select, the checked items become AttributeItemList
@@ -98,6 +98,18 @@
         private List<Record> attributeItemList = null;
 
         /// <summary>
+        /// The checked items of every attribute visited so far. The entries of the shown attribute
+        /// are only up to date right after KeepCheckedItems.
+        /// </summary>
+        private List<Record> checkedRecordList = new List<Record>();
+
+        /// <summary>
+        /// The attribute whose items are in the checked list; null while the list is empty because
+        /// no attribute is selected.
+        /// </summary>
+        private String shownAttribute = null;
+
+        /// <summary>
         /// The dialog's result, read by the caller after OK; it is an empty list when nothing was
         /// checked.
         /// </summary>
@@ -236,18 +248,10 @@
         {
             LogManager.Trace("");
 
-            // A new list on every click keeps earlier entries from being added again when the user
-            // clicks Select a second time after cancelling the chart number dialog.
-            this.AttributeItemList = new List<Record>();
-
-            foreach (String item in this.checkedListBoxItem.CheckedItems)
-            {
-                this.AttributeItemList.Add(new Record()
-                {
-                    Attribute = this.comboBoxAttribute.SelectedItem.ToString(),
-                    Item = item,
-                });
-            }
+            // A new list on every click keeps the result apart from the kept check marks, which can
+            // still change when the user cancels the chart number dialog and selects again.
+            this.KeepCheckedItems();
+            this.AttributeItemList = new List<Record>(this.checkedRecordList);
 
             // The radio buttons have no CheckedChanged handler, so the choice is read only here.
             // Each child is cast to RadioButton, which works because the designer puts only radio
@@ -270,7 +274,7 @@
 
             // When nothing is checked, the dialog still ends with OK and returns an empty
             // UnitItemList.
-            if(this.checkedListBoxItem.CheckedItems.Count == 0)
+            if(this.AttributeItemList.Count == 0)
             {
                 this.UnitItemList = new List<UnitFlexGrid.Record>();
 
@@ -370,13 +374,34 @@
         }
 
         /// <summary>
-        /// Clears the checked list first, so check marks from the previous attribute are lost. It
+        /// Replaces the kept records of the shown attribute with its current check marks. It uses
+        /// shownAttribute because the combo box may already have moved to another attribute.
+        /// </summary>
+        private void KeepCheckedItems()
+        {
+            this.checkedRecordList.RemoveAll((record) => record.Attribute == this.shownAttribute);
+
+            foreach (String item in this.checkedListBoxItem.CheckedItems)
+            {
+                this.checkedRecordList.Add(new Record()
+                {
+                    Attribute = this.shownAttribute,
+                    Item = item,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the check marks of the previous attribute before clearing the checked list. It
         /// returns early when nothing is selected, so SetItem(record) never sees a null
         /// SelectedItem.
         /// </summary>
         private void SetItem()
         {
+            this.KeepCheckedItems();
+
             this.checkedListBoxItem.Items.Clear();
+            this.shownAttribute = this.comboBoxAttribute.SelectedItem as String;
 
             if (this.comboBoxAttribute.SelectedItem == null)
             {
@@ -408,15 +433,15 @@
         {
             List<UnitFlexGrid.Record> unitList = new List<UnitFlexGrid.Record>();
 
-            foreach (String item in this.checkedListBoxItem.CheckedItems)
+            foreach (Record attributeItem in this.AttributeItemList)
             {
                 unitList.Add(
                     new UnitFlexGrid.Record()
                     {
                         UnitInfo = new Databases.ReadTables.MonitorUnitInfo.UnitInfoRecord()
                         {
-                            Attribute = this.comboBoxAttribute.SelectedItem.ToString(),
-                            Item = item,
+                            Attribute = attributeItem.Attribute,
+                            Item = attributeItem.Item,
                         },
                     });
             }
@@ -521,7 +546,11 @@
             {
                 if (this.checkedListBoxItem.Items.Contains(record.Item) == false)
                 {
-                    this.checkedListBoxItem.Items.Add(record.Item);
+                    // An item checked on an earlier visit to this attribute comes back checked.
+                    Boolean isChecked = this.checkedRecordList.Exists((kept) =>
+                        kept.Attribute == record.Attribute && kept.Item == record.Item);
+
+                    this.checkedListBoxItem.Items.Add(record.Item, isChecked);
                 }
             }
         }
